ChargeInfo can say what a job costs only as one figure. Anyone who wants to show or record how much of a job's charge comes from the documents, how much from finishing, how much from special addresses and how much from the fax connect and communication fees must repeat the per-job-type addition outside the class, and can drift from the real total. We want a read-only split of the charge into those four categories, for all four job types, with unused categories at zero. The categories must always add up to Total, and Total must keep its present value.

Total is the only place where this class puts charges together. It starts a single decimal at zero, switches on m_JobType, and adds every charge of the current kind into that one variable. The sum is right, but by the time it reaches a caller all knowledge of where the money came from is gone. The grouping exists only as the order of the additions inside each case.

The need is easy to see from the cases themselves. Copy adds document charges and five finishing charges. Print adds those and a special address charge. Scan adds documents and a list of special address charges, and fax adds documents and two fees. A caller who wants a finishing subtotal has to know all of this, including which kinds have finishing at all, and has to write the five additions again.

Such a copy is fragile. If a sixth finishing charge were added to Total one day, a subtotal computed elsewhere would quietly stop matching it. Since this class already decides which sub-object carries meaning, it is also the right owner for the split, and the split and the sum should come from the same additions.

So I turn the present switch into the source of the split and let Total be derived from it. The loops and the five finishing additions stay where they are; what changes is the target of each addition. Instead of one decimal, the result is a small object with Documents, FinishUp, SpecialAddress and Transmission, and its own Total returns the sum of the four. ChargeInfo.Total then returns Breakdown.Total.

The other way would be four separate subtotal properties, each with its own switch over the job type. That scatters the knowledge of one job kind over four places, while the present layout keeps it together under one case. Leaving Total untouched and adding a second switch beside it would be the smallest step, but it would create inside the class exactly the duplication I want to spare callers.

It is tempting to share the finishing addition between copy and print, because the five lines differ only in m_Copy and m_Print. I leave them apart. Both FinishUp members are probably of the same type, but nothing in these lines needs that to be true, and a helper would have to name the type. Folding them together is a separate clean-up with no bearing on the split.

The new type is nested in ChargeInfo, since it has no meaning without it and a nested name cannot collide with anything else in the namespace. It follows the local style of m_ fields behind explicit properties. The setters and the constructor are internal, because C# does not let an outer class reach the private members of a nested one. Code in other assemblies can therefore read the categories but not alter them.

The fax fees need a decision. Connect and Communication are each a single value on the fax object, so anyone who wants them individually can read them there. I put both under Transmission, because what a split needs is the share that comes from sending rather than from the pages. Naming that category Communication would suggest it equals m_Fax.Communication, which it does not.

Take the copy job from the existing comment: documents of 10 and 20, a one-point staple of 5 and all other finishing at 0. Today the result runs up to 30 in the loop, then to 35, and 35 is all a caller gets. With the new lines Documents is 30, FinishUp is 5, SpecialAddress and Transmission are 0, and Total is 30 + 5 + 0 + 0, again 35.

The fax example works the same way. Documents of 3 and 4 with a connect fee of 1 and a communication fee of 2 give 10 at present. Under the new lines Documents is 7, Transmission is 3, the other two are 0, and Total is still 10. A job without documents and without extra charges leaves all four categories at zero, so its total remains 0.

Grouping changes the order in which numbers are added, so I want to be sure this is harmless. Decimal addition is exact while the result fits its 28 or so significant digits, and charges are nowhere near that. For any realistic amount the regrouped sum equals the running one. With floating point I would have been more careful and kept a separate running total.

The object is built on every read, just as Total recomputes on every read today. That matters because charges may be changed between two reads, and a stored split would then go stale or need refreshing. The consequence is that a split a caller holds on to is a snapshot: it does not follow later changes, and a new read is needed to see them. I say so in the comment above its creation. The cost is one small allocation per read.

Some comments have to move with the code. The header says Total adds up the charges of the current kind alone; that remains true in effect, but it should now explain that the split does the work and Total is its sum. The remark about starting at zero has to speak of every category. The remarks inside the cases about what a copy, print, scan or fax total consists of still hold, so they stay as they are.

Tests should pin one job of each kind with distinct non-zero charges, so that a value landing in the wrong category shows up. For print, a document of 10, a punch of 5 and a special address of 3 should give 10, 5, 3 and 0, with a total of 18. For scan, two special addresses should both be counted and FinishUp should be 0. Each case should also check that ChargeInfo.Total equals the sum of the four categories, and one should change a charge between two reads to confirm that the second reflects it while the first object keeps its values.

@@ -2,8 +2,9 @@
  * Holds the charge for one job, which is a copy, print, scan or fax job, and reads and writes it
  * as an OpenAPI Account object. Parse builds fresh, empty charge objects for all four kinds. It
  * fills only the kind whose part is present in the source and records that kind as the job type.
- * ToAccount writes back only that kind, and Total adds up the charges of that kind alone, so the
- * job type decides which of the four sub-objects carries meaning.
+ * ToAccount writes back only that kind, and Breakdown splits the charges of that kind alone into
+ * documents, finishing, special addresses and transmission. Total is the sum of that breakdown.
+ * The job type therefore decides which of the four sub-objects carries meaning.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqNotifyCounterNS;
@@ -55,6 +56,74 @@
             m_JobType = NotifyJobType.Copy;
             Parse(source);
         }
+
+        #region 課金額の内訳
+
+        /// <summary>
+        /// 課金額の内訳を表す。
+        /// </summary>
+        public class ChargeBreakdown
+        {
+            // A category that the job type does not use stays at zero. For example, a scan job
+            // never has a finishing charge, and only a fax job has a transmission charge.
+            decimal m_Documents;
+            decimal m_FinishUp;
+            decimal m_SpecialAddress;
+            decimal m_Transmission;
+
+            /// <summary>
+            /// インスタンスを初期化する。
+            /// </summary>
+            internal ChargeBreakdown()
+            {
+            }
+
+            /// <summary>
+            /// ドキュメントの課金額を取得する。
+            /// </summary>
+            public decimal Documents
+            {
+                get { return m_Documents; }
+                internal set { m_Documents = value; }
+            }
+
+            /// <summary>
+            /// 仕上げの課金額を取得する。
+            /// </summary>
+            public decimal FinishUp
+            {
+                get { return m_FinishUp; }
+                internal set { m_FinishUp = value; }
+            }
+
+            /// <summary>
+            /// 特殊宛先の課金額を取得する。
+            /// </summary>
+            public decimal SpecialAddress
+            {
+                get { return m_SpecialAddress; }
+                internal set { m_SpecialAddress = value; }
+            }
+
+            /// <summary>
+            /// ファクス送信の課金額（接続料と通信料の合計）を取得する。
+            /// </summary>
+            public decimal Transmission
+            {
+                get { return m_Transmission; }
+                internal set { m_Transmission = value; }
+            }
+
+            /// <summary>
+            /// 内訳の合計を取得する。
+            /// </summary>
+            public decimal Total
+            {
+                get { return m_Documents + m_FinishUp + m_SpecialAddress + m_Transmission; }
+            }
+        }
+
+        #endregion
 
         #region OpenAPIオブジェクトへの変換・検査
 
@@ -180,10 +249,20 @@
         /// </summary>
         public decimal Total
         {
+            get { return Breakdown.Total; }
+        }
+
+        /// <summary>
+        /// 課金額の内訳を取得する。
+        /// </summary>
+        public ChargeBreakdown Breakdown
+        {
             get
             {
-                // Starts at zero, so a job with no documents and no extra charges totals 0.
-                decimal result = 0;
+                // Built anew on every read, so it shows the charges as they are now and does not
+                // follow later changes. Every category starts at zero, so a job with no documents
+                // and no extra charges totals 0.
+                ChargeBreakdown result = new ChargeBreakdown();
                 switch (m_JobType)
                 {
                     case NotifyJobType.Copy:
@@ -192,53 +271,53 @@
                         // other finishing at 0 give 35.
                         foreach (DocumentCharge documentCharge in m_Copy.Documents)
                         {
-                            result += documentCharge.Charge;
-                        }
-                        result += m_Copy.FinishUp.BookletFold.Charge;
-                        result += m_Copy.FinishUp.MultiPointStaple.Charge;
-                        result += m_Copy.FinishUp.OnePointStaple.Charge;
-                        result += m_Copy.FinishUp.OtherFold.Charge;
-                        result += m_Copy.FinishUp.Punch.Charge;
+                            result.Documents += documentCharge.Charge;
+                        }
+                        result.FinishUp += m_Copy.FinishUp.BookletFold.Charge;
+                        result.FinishUp += m_Copy.FinishUp.MultiPointStaple.Charge;
+                        result.FinishUp += m_Copy.FinishUp.OnePointStaple.Charge;
+                        result.FinishUp += m_Copy.FinishUp.OtherFold.Charge;
+                        result.FinishUp += m_Copy.FinishUp.Punch.Charge;
                         break;
 
                     case NotifyJobType.Print:
                         foreach (DocumentCharge documentCharge in m_Print.Documents)
                         {
-                            result += documentCharge.Charge;
+                            result.Documents += documentCharge.Charge;
                         }
                         // Print adds the same five finishing charges as copy, plus the single
                         // special address charge.
-                        result += m_Print.FinishUp.BookletFold.Charge;
-                        result += m_Print.FinishUp.MultiPointStaple.Charge;
-                        result += m_Print.FinishUp.OnePointStaple.Charge;
-                        result += m_Print.FinishUp.OtherFold.Charge;
-                        result += m_Print.FinishUp.Punch.Charge;
-                        result += m_Print.SpecialAddress.Charge;
+                        result.FinishUp += m_Print.FinishUp.BookletFold.Charge;
+                        result.FinishUp += m_Print.FinishUp.MultiPointStaple.Charge;
+                        result.FinishUp += m_Print.FinishUp.OnePointStaple.Charge;
+                        result.FinishUp += m_Print.FinishUp.OtherFold.Charge;
+                        result.FinishUp += m_Print.FinishUp.Punch.Charge;
+                        result.SpecialAddress += m_Print.SpecialAddress.Charge;
                         break;
                         
                     case NotifyJobType.Scan:
                         foreach (ScanDocumentCharge documentCharge in m_Scan.Documents)
                         {
-                            result += documentCharge.Charge;
+                            result.Documents += documentCharge.Charge;
                         }
                         // Scan has no finishing charges: its total is the document charges plus
                         // each special address charge.
                         foreach (SpecialAddressCharge addressCharge in m_Scan.SpecialAddresses)
                         {
-                            result += addressCharge.Charge;
+                            result.SpecialAddress += addressCharge.Charge;
                         }
                         break;
 
                     case NotifyJobType.Fax:
                         foreach (FaxDocumentCharge documentCharge in m_Fax.Documents)
                         {
-                            result += documentCharge.Charge;
+                            result.Documents += documentCharge.Charge;
                         }
                         // Fax adds the connect and communication fees to the document charges. For
                         // example, documents of 3 and 4 with a connect fee of 1 and a
                         // communication fee of 2 give 10.
-                        result += m_Fax.Connect;
-                        result += m_Fax.Communication;
+                        result.Transmission += m_Fax.Connect;
+                        result.Transmission += m_Fax.Communication;
                         break;
  
                 }
